When the planning table is exported, jobs marked as seen are dropped from their category without any trace. Someone reading the printed table cannot tell whether a category is complete or has had jobs left out.

Callers that build the category rows should be able to ask for a closing row under each category, at every nesting level, stating how many of its own jobs are listed and how many were left out as seen. The caller supplies the wording and can include the category name. Categories with no jobs of their own get no such row. Exports that do not ask for it must stay exactly as they are.

The category walk handles each job in one of two ways: if `IsSeen` is false it adds a job row and advances `rowIdx`, and if it is true it does nothing at all. That silent branch is the gap. The method knows at that point that a job was dropped, but the returned list of rows carries no sign of it, so the exported table looks complete when it may not be.

The walk is the right place to count, because it is where the decision to drop a job is taken. Counting afterwards from the returned elements could give the listed jobs at best, never the dropped ones, and the caller would have to separate header rows from job rows first. Counting directly on the category's children would be a second pass, and it could disagree with what the walk really visits. So I keep two counters in the method and raise one of them in each branch of the existing `IsSeen` test.

Another way would be an option to print the seen jobs after all. That answers a different need: leaving them out is deliberate here, and a reader would then also need some mark to tell the two sorts apart. A single line with the numbers keeps the table short and still says what is missing.

For the option itself I add one optional parameter at the end of `_mvvmTab1CatRow`, a format string that defaults to null. Null means no closing row, so a call with the present four arguments compiles and gets the same rows with the same indices. Using the format string as the switch also keeps fixed wording out of the converter, which matters because the export probably has to match the language of the rest of the document. The format receives the listed count as {0}, the seen count as {1} and the category name as {2}. The name is worth offering because a closing row can follow the rows of a subcategory, and a bare number there would be ambiguous.

Take a category named Roof, called with `rowIdx` 5, holding two unseen jobs and one seen job. Today the two job rows get indices 5 and 6, and nothing mentions the third job. With the format "{2}: {0} listed, {1} seen" the job rows keep 5 and 6, and one more row follows at index 7 reading "Roof: 2 listed, 1 seen". Without a format the result is what it is today.

The recursive call has to pass the format on, otherwise only the outermost category would get its row. Each level counts only its own jobs, so a job in a subcategory is reported once, under that subcategory. The closing row is in the list the recursion returns, and the parent already advances its index by the size of that list, as the comment there explains, so later siblings still move past it.

Two edge cases need a decision. A category whose children are only subcategories, or which has no children, has both counters at zero, and I leave the row out since "0 listed, 0 seen" tells nobody anything. A category where every job is seen does get the row, because that is the case where the reader most needs it. If it has no subcategories either, `rowIdx` has not moved, so the closing row takes the starting index, the same one a first listed job would take. The header probably uses that index too, so this is no new kind of overlap.

A test should pin down that omitting the format gives the same number of rows as before, that the Roof example yields exactly one extra row with that text at index 7, that a nested category gets its own row with its own numbers, that a category holding only seen jobs reports zero listed, and that one without direct jobs gets no closing row. Items filtered out before the loop sees them are in neither count, which is right, since the second number stands for seen jobs only.

@@ -107,8 +107,35 @@
             return divRowXML;
         }
 
-        protected List<XmlElement> _mvvmTab1CatRow(GarlaLio.Documents.AuftragsPlanung.ViewModel.CategoryViewModel category, int rowIdx, int totalColumns, bool hasLastCols)
-            {
+        /// <summary>
+        /// Builds the closing row of a category. The text starts in the same column as the job
+        /// descriptions and spans the table.
+        /// </summary>
+        protected XmlElement _mvvmTab1CountRow(string countText, int rowIdx, int totalColumns)
+        {
+            int passedCols = 2; //NumberCol + Typ
+            XmlElement divRowXML = CreateElement(PrintType.ehtml);
+
+            XmlElement divCell = AddCell(this, passedCols++, rowIdx, totalColumns, 4, countText, TextAlignment.Left);
+            divRowXML.AppendChild(divCell);
+
+            divCell = AddCell(this, passedCols, rowIdx, 0, 4);
+            divRowXML.AppendChild(divCell);
+
+            return divRowXML;
+        }
+
+        /// <summary>
+        /// Builds the rows of a category and of everything below it. When jobCountFormat is given,
+        /// each category with jobs of its own ends with a closing row. The format receives the
+        /// number of listed jobs as {0}, the number of jobs left out as seen as {1} and the
+        /// category name as {2}.
+        /// </summary>
+        protected List<XmlElement> _mvvmTab1CatRow(GarlaLio.Documents.AuftragsPlanung.ViewModel.CategoryViewModel category, int rowIdx, int totalColumns, bool hasLastCols,
+                                            string jobCountFormat = null)
+            {
+            int listedJobs = 0;
+            int seenJobs = 0;
             int stepCols = 0;
             int passedCols = 0;
             if (category.IsExpanded)
@@ -151,7 +178,7 @@
                 switch (extraItem)
                 {
                     case GarlaLio.Documents.AuftragsPlanung.ViewModel.CategoryViewModel sub:
-                        List<XmlElement> innerCatRows = this._mvvmTab1CatRow(sub, rowIdx, totalColumns, hasLastCols);
+                        List<XmlElement> innerCatRows = this._mvvmTab1CatRow(sub, rowIdx, totalColumns, hasLastCols, jobCountFormat);
                         // The recursive result holds the subcategory header and all its nested
                         // rows, so advancing rowIdx by that count stops later siblings from
                         // reusing indices.
@@ -159,11 +186,26 @@
                         rootExportXml.AddRange(innerCatRows);
                         break;
                     case GarlaLio.Documents.AuftragsPlanung.ViewModel.JobItemViewModel job:
-                        // Jobs with IsSeen true are left out and do not advance rowIdx.
+                        // Jobs with IsSeen true are left out and do not advance rowIdx. They are
+                        // only counted for the closing row.
                         if (!job.IsSeen)
+                        {
                             rootExportXml.Add(_mvvmTab1JobRow(job, rowIdx++, totalColumns, hasLastCols));
+                            listedJobs++;
+                        }
+                        else
+                        {
+                            seenJobs++;
+                        }
                         break;
                 }
+            }
+
+            // Only direct jobs are counted; subcategories close with their own row.
+            if (jobCountFormat != null && listedJobs + seenJobs > 0)
+            {
+                string countText = string.Format(jobCountFormat, listedJobs, seenJobs, category.Name);
+                rootExportXml.Add(_mvvmTab1CountRow(countText, rowIdx, totalColumns));
             }
 
             return rootExportXml;
